While an I/O element is being dragged, the positions adorner marks the closest free position however far the pointer is from it. On a large, sparsely filled diagram, a target at the other end of the canvas lights up although the user is nowhere near it.

It should be possible to set, per diagram host and from XAML or code, how close the pointer must be before a position counts as the closest one. Beyond that distance nothing should be marked. Hosts that set nothing must behave as today, and negative or NaN distances should be rejected.

The search for the closest place asks the diagram host for an input placeholder and for a standalone position, then decides which of the two to mark. What stands out in that decision is how little it asks of a candidate. The outer test on the input side is only closestInputPlaceholder != null. If the host returns anything at all, a position will be marked, because nothing there asks how far away it is.

The standalone side has the same gap. The last positive branch accepts the point when its X and Y are both greater than zero. That tells a usable point from an unset one, but says nothing about reach. So "closest" means closest of whatever exists, even if the nearest thing is a whole screen away from the pointer.

Take a BooleanIoElement with the pointer at (400, 300) and a single matching placeholder whose host position is (100, 100). The offsets are 300 and 200, so the distance is about 360.6. Under the present lines the placeholder is not null, the input branch is entered, and that far position becomes the candidate. With a limit of 100 on the host, the placeholder is dropped before that test, the Boolean and numeric branch runs instead, and ClearClosestAvailablePositions is called, so nothing is marked.

A second case is an element that may also stand alone, with the same pointer, the same far placeholder and a free point at (460, 380). The offsets are 60 and 80, so the distance is exactly 100. With a limit of 100 the placeholder is discarded, the final branch is reached, and the free point is accepted, since the comparison is less than or equal. With a limit of 99 it is refused too and the positions are cleared. I want the bound inclusive because "within 100" reads that way.

The limit belongs to the host, not to the adorner instance. Adorners are created by the static Initialize, which the diagram host calls on itself, so whoever configures a diagram has no natural moment to reach the adorner object. An attached property on DiagramHost, owned by the adorner class, can be written in XAML next to the host, bound or styled, and needs no change to the signature of Initialize. The search already receives the diagramHost, so the value is at hand where it is needed.

I consider a constant threshold and reject it. Any fixed number changes what every existing diagram does, and the right reach depends on how densely a diagram is filled. A plain static property would be shorter, but it would force one value on all hosts in the process. Per host is the smallest scope that makes sense here.

The default is double.PositiveInfinity, which means no limit. For the placeholder check I return early in that case, before converting the placeholder's coordinates. The comparison would come out true anyway, but the early return also means a host without a limit does no additional coordinate conversion for Boolean and numeric elements.

The validation callback accepts distances of zero and above. A test of distance >= 0 is false for NaN and for negative numbers and true for positive infinity, so one comparison covers all of it, and WPF turns a refusal into an ArgumentException when the value is set. Zero is legal but strict: only a pointer exactly on the position passes. I see no reason to forbid it.

For measuring I use PointExtensions.DistanceTo between the position and the mouse point, in host coordinates. A placeholder's X and Y are relative to its block, so they must go through ConvertBlockPointToHostPoint first; comparing them raw with the pointer would make the limit depend on where the block sits. Measuring to the outline of the element instead of its position point would be kinder to wide elements, but it would introduce a second idea of distance beside the point distance, and the two could disagree about which candidate is nearer.

Where the check sits matters. I apply it to the placeholder just before the branch on closestInputPlaceholder, by setting the local to null when it is out of reach. From there the existing branches do the right thing: Boolean and numeric elements end in the clearing branch, and the others still get a chance at a standalone position. A separate early return would skip that second chance, and it would also skip whatever follows the branches, probably the repaint.

Inside the input branch I leave the choice between the two candidates alone. If a standalone point wins there by being nearer than a placeholder that is already in reach, it is in reach as well, so testing it again would be redundant. This relies on that comparison using the same point distance, which is worth checking when the limit goes in. The final standalone branch has no such guarantee, because it runs when there is no placeholder left, so it needs the explicit test alongside the two positive-coordinate checks.

One consequence to verify is what a drop does when nothing is marked. The clearing branch already exists for Boolean and numeric elements without a placeholder, so the drop code probably copes with that state, but with a limit it becomes far more common. It should be tried by hand for an element that starts on a block and for one that starts standalone.

The unit test backdoor takes the diagram host and passes it to the same search, so the limit applies there too, and I say so in its comment. Tests can therefore set the distance on a host and call the backdoor with chosen points. They should pin a far placeholder with no limit set still being chosen, the same placeholder refused under a small limit, a point exactly at the limit accepted, a far placeholder giving way to a near standalone point, and NaN and -1 throwing when set.

Existing callers are not affected. The drag and snapping behaviors use the static ClearAdorner and the host uses Initialize, and neither signature moves. What is new for callers is the attached property with its getter and setter, plus the refusal of invalid values. The outlines of available positions are not part of this: the limit concerns which position counts as the closest, not which ones are offered.

@@ -23,6 +23,56 @@
     public partial class IoElementPositionsAdorner : AccessableAdorner
     {
         /// <summary>
+        /// Identifies the SnapDistance attached property.
+        /// It limits how far the mouse may be away from a position which is marked as the closest one.
+        /// The default value is <see cref="double.PositiveInfinity"/>, which means that there is no limit.
+        /// </summary>
+        public static readonly DependencyProperty SnapDistanceProperty = DependencyProperty.RegisterAttached(
+            "SnapDistance",
+            typeof(double),
+            typeof(IoElementPositionsAdorner),
+            new PropertyMetadata(double.PositiveInfinity),
+            IsValidSnapDistance);
+
+        /// <summary>
+        /// Gets the snap distance of the specified <see cref="DiagramHost"/>.
+        /// </summary>
+        /// <param name="diagramHost">The diagram host.</param>
+        /// <returns>
+        /// The maximum distance between the mouse and the closest position, in coordinates of the diagram host.
+        /// </returns>
+        public static double GetSnapDistance(DiagramHost diagramHost)
+        {
+            return (double)diagramHost.GetValue(SnapDistanceProperty);
+        }
+
+        /// <summary>
+        /// Sets the snap distance of the specified <see cref="DiagramHost"/>.
+        /// </summary>
+        /// <param name="diagramHost">The diagram host.</param>
+        /// <param name="value">
+        /// The maximum distance between the mouse and the closest position, in coordinates of the diagram host.
+        /// Use <see cref="double.PositiveInfinity"/> for no limit.
+        /// </param>
+        public static void SetSnapDistance(DiagramHost diagramHost, double value)
+        {
+            diagramHost.SetValue(SnapDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified value can be used as snap distance.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is zero or greater; <c>false</c> if it is negative or not a number.
+        /// </returns>
+        private static bool IsValidSnapDistance(object value)
+        {
+            double distance = (double)value;
+            return distance >= 0;
+        }
+
+        /// <summary>
         /// Gets the available positions count.
         /// </summary>
         /// <value>
@@ -57,6 +107,7 @@
 
         /// <summary>
         /// Finds the closest available place for the current dragged Io-Element at the mouse position.
+        /// The snap distance of the diagram host applies here as well.
         /// (UNIT TEST BACKDOOR !!!)
         /// </summary>
         /// <param name="mousePosition">The mouse position.</param>
@@ -73,6 +124,10 @@
         /// </summary>
         /// <param name="mousePosition">The mouse position.</param>
         /// <param name="diagramHost">The diagram host.</param>
+        /// <remarks>
+        /// Positions which are farther away from the mouse than the snap distance of the diagram host are ignored.
+        /// If no position is left, the closest available positions are cleared.
+        /// </remarks>
         private void FindClosestAvailablePlace(Point mousePosition, DiagramHost diagramHost)
         {
             if (diagramHost == null || CurrentDraggedElement == null)
@@ -108,6 +163,14 @@
                 }
             }
             
+            // An input position out of reach must not hide a standalone position which is in reach.
+            // A standalone position which is closer than an input position in reach is in reach, too.
+            if (closestInputPlaceholder != null &&
+                !IsWithinSnapDistance(diagramHost, closestInputPlaceholder, mousePosition))
+            {
+                closestInputPlaceholder = null;
+            }
+
             if (closestInputPlaceholder != null)
             {
                 if (CurrentDraggedElement.GetType() == typeof(BooleanIoElement) ||
@@ -136,7 +199,9 @@
             {
                 this.ClearClosestAvailablePositions();
             }
-            else if (potentialClosestPositionStandAloneElement.X > 0 && potentialClosestPositionStandAloneElement.Y > 0)
+            else if (potentialClosestPositionStandAloneElement.X > 0 &&
+                     potentialClosestPositionStandAloneElement.Y > 0 &&
+                     IsWithinSnapDistance(diagramHost, potentialClosestPositionStandAloneElement, mousePosition))
             {
                 this.SetClosestAvailableStandAlonePosition(potentialClosestPositionStandAloneElement);
             }
@@ -170,6 +235,41 @@
             LastClosestAvailableIoElementPosition = null;
             DiagramHostHelper.Resolve().LastClosestAvailableIoElementPosition = null;
             DiagramHostHelper.Resolve().LastClosestAvailableStandAlonePosition = LastClosestAvailableStandAlonePosition;
+        }
+
+        /// <summary>
+        /// Determines whether the specified input placeholder is within the snap distance of the diagram host.
+        /// </summary>
+        /// <param name="diagramHost">The diagram host.</param>
+        /// <param name="inputPlaceholder">The input placeholder to check.</param>
+        /// <param name="mousePosition">The mouse position.</param>
+        /// <returns>
+        ///   <c>true</c> if the input placeholder is close enough to the mouse; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsWithinSnapDistance(DiagramHost diagramHost, BlockIoPlaceholder inputPlaceholder, Point mousePosition)
+        {
+            // Without a limit there is no need to convert the position.
+            if (double.IsPositiveInfinity(GetSnapDistance(diagramHost)))
+            {
+                return true;
+            }
+
+            Point hostPosition = diagramHost.ConvertBlockPointToHostPoint(inputPlaceholder.ParentBlock, new Point(inputPlaceholder.X, inputPlaceholder.Y));
+            return IsWithinSnapDistance(diagramHost, hostPosition, mousePosition);
+        }
+
+        /// <summary>
+        /// Determines whether the specified position is within the snap distance of the diagram host.
+        /// </summary>
+        /// <param name="diagramHost">The diagram host.</param>
+        /// <param name="hostPosition">The position to check, in coordinates of the diagram host.</param>
+        /// <param name="mousePosition">The mouse position.</param>
+        /// <returns>
+        ///   <c>true</c> if the position is close enough to the mouse; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsWithinSnapDistance(DiagramHost diagramHost, Point hostPosition, Point mousePosition)
+        {
+            return PointExtensions.DistanceTo(hostPosition, mousePosition) <= GetSnapDistance(diagramHost);
         }
 
         /// <summary>
